Two start tests check the order of the requests the server received, but those checks still hold when the request that should come first never arrived. A start that skips the anonymous token, or a returning player who never logs in, satisfies the very check written to catch it. An order check should fail when any request it names is missing, and the failure should say which one. The two tests that connect an anonymous player to a social account should also require the join or merge request to come after the login, not merely to exist.

The two order checks in question are the one in the new-device test, which covers `getAnonymousToken`, `login` and `createUser`, and the one in the returning-player test, which covers `login`, `getShop` and `getCurrentUser`. Both chain `got.IndexOf(a) < got.IndexOf(b)` comparisons inside a single `Assert.True`. That reads as "a came before b", but it is a weaker statement, because `List.IndexOf` answers -1 for an item that is absent, and -1 is less than every real position.

The effect is limited to the first name in each chain. If `login` is missing from the new-device run, the first comparison needs a position below -1 and fails, so the middle name is safe. The last name is safe for the same reason. The first name has nothing in front of it, so its absence counts as arriving very early. Unfortunately it is also the request each check opens with: the token for a new device, the login for a returning one.

Take a returning player whose server list is `startSession`, `sysMetaInfoMobile`, `getShop`, `getCurrentUser`. The present line computes -1 < 2 and 2 < 3, and the check passes although no login was ever received. Requiring each name to be present first makes the same list fail at `login`. With `startSession`, `login`, `getShop`, `getCurrentUser` the positions are 1, 2 and 3, and both forms pass, which is what I want for a correct start.

Neither test is entirely blind today. The returning-player test goes on to compare the server's token with `anon-returning`, and the new-device test looks at the token kept in `PlayerPrefs`. Those would probably catch some of the same faults indirectly. They speak about the resulting state, though, and not about the requests, so a reader who trusts the order line to prove that the login request was sent is trusting something it does not prove.

The smallest repair would be an extra `Assert.Contains` in front of each comparison. I don't like it, because the trap sits in the comparison itself, and the next person who writes an order check would have to remember the companion line. A single helper that takes the received list and the names in their expected order puts the presence rule where it cannot be forgotten. It also makes the call sites shorter and easier to read than a chain of `IndexOf` calls.

Inside the helper I use `Assert.Contains` for presence, since its failure already names the missing item and shows the collection, and then compare the position with the previous one. The position check carries a message naming the request and the one it should have followed. That improves on a bare `Assert.True` over two joined comparisons, which only reports that something was false and leaves the reader to work out which half broke.

I keep the notion of position the tests use now, the first occurrence of each name. A request may well be sent again later in a session, and switching to last occurrences or to a strict subsequence search would change what the checks mean for such lists. With first occurrences, every list the new checks accept would also have satisfied the old comparisons, so nothing is loosened. Other requests between the named ones remain allowed, as they are now, because only relative positions matter.

The two tests that connect to a social account have a related gap. They wait for the city, call `Connect`, and afterwards only ask whether the join or merge request is somewhere in the list. The comment in the first of them says that connecting starts after the anonymous login, yet nothing holds the server's view to that. Asking for `login` followed by `joinToVirginSocialAccount` states it. The merge test gets the same treatment with whichever request the chosen progress leads to, `joinToSocialAccountWithProgress` or `clearHermitProgress`.

This relies on the login being recorded under the name `login` for the anonymous player in those tests as well. The returning-player test already names that request for a player started the same way, with `returningHermit: true`, so I expect it to hold. If the social step also sends a login of its own, that does no harm: the helper looks at the first one, and the anonymous login should be that.

A check whose fault was passing too easily deserves a test of its own, because the start tests only ever give it good lists and would stay green if it went soft again. I want one case that passes with unrelated requests in between, and failing cases for the first, middle and last name missing and for two names swapped. The missing-first case is the one that matters most. For `getShop`, `getCurrentUser` the old comparison gives -1 < 0 and 0 < 1 and passes, while the helper must throw.

Those cases need only plain lists, so they belong in a small class of their own and not in `StartTests`, whose clean-up restarts the game after each test. To be reachable from there the helper becomes `internal`, which the test runner does not mistake for a test. For the failing cases I expect any `XunitException`, because a missing request and a misplaced one surface as different assertion types and the distinction is not worth pinning.

The comment at the top of the file says that each test builds a `TestEnv` and describes what the static helpers read. With list-only cases present and a helper that reads neither singleton, that would no longer be accurate, so the description has to mention both. The comments beside the two order checks already state the intended order correctly and can stay as they are; it is the code under them that has to catch up with what they say.

@@ -5,7 +5,10 @@
  * the end it checks the UI and also what the server saw: the request names in
  * Server.Game.Received, and the user, data and token in Server.State. The static helpers read the
  * WinManager and SceneTeleporter singletons to find the first-session dialog and to tell when a
- * scene has finished loading. Test parallelization is disabled for the assembly, so PlayerPrefs,
+ * scene has finished loading; AssertReceivedInOrder checks the order of the received requests.
+ * RequestOrderTests, at the end, is the exception to all this: it tries that order check on plain
+ * lists, without an engine or a server.
+ * Test parallelization is disabled for the assembly, so PlayerPrefs,
  * singletons and static event handlers are touched by one test at a time; Dispose restarts the
  * game and resets the engine after each test.
  */
@@ -96,6 +99,27 @@
             // setStartUserAppearance for an existing player who is still in the tutorial.
             Object.FindObjectOfType<CharacterCreationSceneLogic>().CreateCharacter();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that every named request was received, and that each was first received after the
+        /// one named before it. Other requests may come in between.
+        /// </summary>
+        internal static void AssertReceivedInOrder(List<string> received, params string[] names)
+        {
+            int previous = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Presence comes first: IndexOf gives -1 for a request that never came, which is
+                // less than any position, so comparing positions alone would take a missing
+                // request for an early one.
+                Assert.Contains(names[i], received);
+                int index = received.IndexOf(names[i]);
+                // The first name always passes here, so names[i - 1] is only read from the second
+                // name on.
+                Assert.True(index > previous, i == 0 ? null : names[i] + " was not received after " + names[i - 1]);
+                previous = index;
+            }
         }
 
         static bool WaitDialog()
@@ -222,7 +246,7 @@
                 List<string> got = env.Server.Game.Received;
                 // The three requests must appear in this order: token, then login, then user
                 // creation.
-                Assert.True(got.IndexOf("getAnonymousToken") < got.IndexOf("login") && got.IndexOf("login") < got.IndexOf("createUser"));
+                AssertReceivedInOrder(got, "getAnonymousToken", "login", "createUser");
                 Assert.NotEmpty(env.Server.State.User["appearance"].AsArray());
                 // The device keeps the token issued for it, which is "anon-" followed by its
                 // unique identifier.
@@ -330,7 +354,7 @@
                 List<string> got = env.Server.Game.Received;
                 Assert.DoesNotContain("getAnonymousToken", got);
                 // The shop is fetched after login and before the current user.
-                Assert.True(got.IndexOf("login") < got.IndexOf("getShop") && got.IndexOf("getShop") < got.IndexOf("getCurrentUser"));
+                AssertReceivedInOrder(got, "login", "getShop", "getCurrentUser");
                 Assert.Equal("anon-returning", env.Server.State.Token);
                 Assert.False(Windows.IsWindowOpened(BaseWindow.EType.FirstSessionDialog));
             }
@@ -432,7 +456,8 @@
                 Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("joinedToSocialNetwork", 0) == 1, 30f));
                 // With no socialAccount in the server's data, the social account has no progress
                 // of its own, so the join goes through joinToVirginSocialAccount.
-                Assert.Contains("joinToVirginSocialAccount", env.Server.Game.Received);
+                // The anonymous login that brought the player to the city comes before it.
+                AssertReceivedInOrder(env.Server.Game.Received, "login", "joinToVirginSocialAccount");
                 Assert.Equal("vk-token-1", env.Server.State.Token);
                 Assert.True(Singleton<Social.SNManager>.instance.socialNetworkMode);
             }
@@ -472,7 +497,9 @@
                 // Keeping the anonymous progress leaves the returning player's level 3; choosing
                 // the social progress takes level 7 from SocialProgress.
                 Assert.Equal(keepAnonymous ? 3 : 7, (int)env.Server.State.User["level"]);
-                Assert.Contains(keepAnonymous ? "joinToSocialAccountWithProgress" : "clearHermitProgress", env.Server.Game.Received);
+                // The choice is sent as its own request, after the anonymous login that brought
+                // the player to the city.
+                AssertReceivedInOrder(env.Server.Game.Received, "login", keepAnonymous ? "joinToSocialAccountWithProgress" : "clearHermitProgress");
             }
         }
 
@@ -499,4 +526,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The order check the start tests rely on, tried on request lists written by hand. The start
+    /// tests only show that it accepts a good start; these show that it refuses a bad one.
+    /// </summary>
+    public class RequestOrderTests
+    {
+        [Fact]
+        public void RequestsInOrderPassWithOthersBetweenThem()
+        {
+            var got = new List<string> { "startSession", "login", "getShop", "getCurrentUser" };
+            StartTests.AssertReceivedInOrder(got, "login", "getCurrentUser");
+        }
+
+        [Theory]
+        [InlineData("getShop,getCurrentUser")] // the first is missing
+        [InlineData("login,getCurrentUser")] // the middle one is missing
+        [InlineData("login,getShop")] // the last is missing
+        [InlineData("getShop,login,getCurrentUser")] // all there, two swapped
+        public void AMissingOrMisplacedRequestFails(string received)
+        {
+            var got = new List<string>(received.Split(','));
+            // A missing request and a misplaced one fail through different asserts, so any xunit
+            // failure is accepted.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartTests.AssertReceivedInOrder(got, "login", "getShop", "getCurrentUser"));
+        }
+    }
 }
